When the same resource record is opened twice, both detail windows carry exactly the same title, although each window asks for its own database clone. Users cannot tell which window holds the edits they are making. While a record is open in more than one detail window, every one of those titles should end in a distinct number, as in "Crane (2)". A window keeps its number for as long as it is open, and the number disappears once only one window is left. Titles of records open in a single window must stay as they are.

Apart from the fixed initial text set in InitializeComponent, the title of this form comes from one place, UpdateCaption. It takes whatever m_DetailTab.GetCaption() returns, turns a null into an empty string, and assigns Text if the result differs from CurrentCaption. Nothing in that calculation knows about any other window, so two forms built for the same record id arrive at the same string.

That matters more here than for a plain viewer because the constructor sets RequiresDatabaseClone to true. Two windows on one record are therefore probably two independent working copies, not two views of the same data. Someone who types into one, switches away and comes back through the taskbar has nothing to tell them which copy they return to.

Nor does anything prevent the situation. The rest of the program creates this form with a plain new from more than one place, including a project node and a task chooser view, and the constructor always yields a fresh instance. One alternative would be to bring an existing window to the front, but a constructor cannot hand back another object, so every caller would have to change and people would lose the ability to have two windows side by side. Telling the windows apart is the smaller promise, and this class can keep it alone.

The form needs to know which of its siblings are open. I keep a static list, m_OpenForms, created in the static constructor next to the command router, and each instance remembers the id it was given in m_ShownRecordId. I considered walking Application.OpenForms, but a list of my own holds exactly this form type and lets me decide precisely when a window starts and stops counting.

A window starts counting in OnLoad, after the base has done its own loading. Registering in the constructor looks simpler, but a form that is constructed and never shown would then reserve a number, and a failure inside CommonInitialization would leave a ghost in the list that nothing ever removes. By load time the record is probably available too, so asking for the caption again is safe. That ordering in the base form is worth confirming when this is tried by hand.

The number is the lowest positive one that no other open window on the record holds, and it stays with the window until it closes. Renumbering the survivors on every close would keep the sequence tidy, but a title that silently changes from (3) to (2) defeats the purpose, since people remember the number they were working in. Gaps are harmless, and the next window to open fills them.

The suffix is shown only while at least two windows share the record. Take a record with id 7 whose caption is "Crane". Today the first window reads "Crane" and so does the second. With the change the first reads "Crane" while it is alone; when the second loads, they read "Crane (1)" and "Crane (2)". If the first closes, the second goes back to "Crane". It still holds number 2 internally, so a third window opened afterwards takes 1 and the older one shows "Crane (2)" again.

This means that opening or closing one window has to refresh the others. Both paths go through UpdateSharedCaptions, which calls the ordinary UpdateCaption on each open form for that id. I like reusing it because the comparison with CurrentCaption stays in force and the base implementation still runs. When a window opens on a record nobody else has open, I skip the refresh altogether, so the common case gains no extra caption update from this feature.

Because the suffix is added inside UpdateCaption itself, a later update triggered by editing the record keeps the number. If the caption changes from "Crane" to "Crane North" in the second window, its title becomes "Crane North (2)". When there is no suffix the method supplies an empty string, so a null caption still becomes an empty title exactly as it does now. A blank caption on a shared record yields just the number, which is still better than two blank titles.

Comparing ids needs some care because recordId is typed as object. A boxed int 7 and a boxed long 7 are not equal under Equals, so a plain comparison would miss two windows opened along different paths. I therefore compare with Equals first and, if both values are short, int or long, compare them as 64-bit integers. Any other id type is left to its own Equals. A null id never takes part, otherwise two windows without an id would be treated as the same record.

I do not compare the databases as well as the ids. It is tempting, because the same id could in theory belong to different data, but these forms ask for clones, and a window opened from another cloned window might well hold a different database object for the very same record. Requiring the same instance would then hide precisely the duplicates I want to mark. The main table is always Resources, so the id is enough within one running program.

Leaving the list must be reliable, since a static reference would otherwise keep a closed form and its clone alive and leave its neighbours numbered for no reason. OnFormClosed covers the normal close, and Dispose covers a form that is torn down without being closed. Usually both happen, so ReleaseWindowNumber returns at once when the form is no longer in the list. In Dispose the release comes before the components go, so no sibling activity can reach a half-disposed form through the list.

The list is not locked. Window titles can only be set from the thread that owns the window, and the forms probably all live on one UI thread, so a lock would suggest a safety that the caption calls could not honour anyway. The other thing to check is whether any code finds a window by its exact title; such a lookup would now miss a numbered one, though only while the record is open twice.

A test should open two forms on one id and pin both titles, then close the first and check that the second loses its number. It should also open three, close the middle one, and confirm that the outer two keep (1) and (3) and that a new window takes (2). Beyond that I want a pair of different ids that never receive numbers, an int and a long of the same value that do, two null ids that do not, and a form disposed without closing that frees its number.

@@ -4,7 +4,11 @@
  * the record matching recordId, registers the Resources table as the main table and asks for a
  * cloned database before CommonInitialization runs. Commands go to the shared static router first
  * and reach the base form only when the router returns false.
+ *
+ * Each window works on its own database clone, so the same record can be open several times. While
+ * it is, the title of every window on that record ends in a number that tells the windows apart.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +41,8 @@
 		DetailRecordCriteria = criteria;
 		RegisterMainRecordTable( ((DataSetBase)context.Database).Tables.Resources, recordId );
 		RequiresDatabaseClone = true;
+		// Remembered to find the other open windows on the same record.
+		m_ShownRecordId = recordId;
 		CommonInitialization();
 	}
 
@@ -53,9 +59,10 @@
 	protected override void UpdateCaption()
 	{
 		string currentCaption = CurrentCaption;
-		// Appending an empty string turns a null caption into an empty one. Text is assigned only
-		// when the caption actually changed.
-		string newCaption = m_DetailTab.GetCaption() + "";
+		// The suffix is an empty string unless the record is open in several windows. Appending it
+		// also turns a null caption into an empty one. Text is assigned only when the caption
+		// actually changed.
+		string newCaption = m_DetailTab.GetCaption() + GetWindowNumberSuffix();
 		if( currentCaption != newCaption )
 			this.Text = newCaption;
 
@@ -64,6 +71,10 @@
 
 	protected override void Dispose( bool disposing )
 	{
+		// A form can be disposed without having been closed, so the number is given back here too.
+		if( disposing )
+			ReleaseWindowNumber();
+
 		if( disposing && components != null )
 		{
 			components.Dispose();
@@ -106,6 +117,107 @@
 		get{return 150;}
 	}
 	
+	protected override void OnLoad( System.EventArgs e )
+	{
+		base.OnLoad( e );
+		// The window counts as open from here on. A form that is never shown takes no number.
+		AssignWindowNumber();
+	}
+
+	protected override void OnFormClosed( FormClosedEventArgs e )
+	{
+		base.OnFormClosed( e );
+		ReleaseWindowNumber();
+	}
+
+	// Gives this window the lowest number that no other open window on the same record holds.
+	// The number stays the same until the window closes.
+	private void AssignWindowNumber()
+	{
+		// Without a record id there is no record to share with another window.
+		if( m_ShownRecordId == null || m_OpenForms.Contains( this ) )
+			return;
+
+		List<RecordDetailForm4> otherForms = GetOpenForms( m_ShownRecordId );
+		int number = 1;
+		while( IsWindowNumberTaken( otherForms, number ) )
+			number++;
+
+		m_WindowNumber = number;
+		m_OpenForms.Add( this );
+
+		// The only window on a record keeps its plain title.
+		if( otherForms.Count > 0 )
+			UpdateSharedCaptions( m_ShownRecordId );
+	}
+
+	// Gives the number back. Does nothing if this window holds none.
+	private void ReleaseWindowNumber()
+	{
+		if( !m_OpenForms.Remove( this ) )
+			return;
+
+		m_WindowNumber = 0;
+		// The last window left on the record loses its suffix.
+		UpdateSharedCaptions( m_ShownRecordId );
+	}
+
+	// Returns the text that follows the caption, empty while no other window shows the record.
+	private string GetWindowNumberSuffix()
+	{
+		if( m_WindowNumber == 0 || GetOpenForms( m_ShownRecordId ).Count < 2 )
+			return "";
+
+		return " (" + m_WindowNumber + ")";
+	}
+
+	// Refreshes the title of every open window on the record.
+	private static void UpdateSharedCaptions( object recordId )
+	{
+		foreach( RecordDetailForm4 form in GetOpenForms( recordId ) )
+			form.UpdateCaption();
+	}
+
+	// Returns a new list with the open windows on the record, in the order they were opened.
+	private static List<RecordDetailForm4> GetOpenForms( object recordId )
+	{
+		List<RecordDetailForm4> forms = new List<RecordDetailForm4>();
+		foreach( RecordDetailForm4 form in m_OpenForms )
+		{
+			if( IsSameRecordId( form.m_ShownRecordId, recordId ) )
+				forms.Add( form );
+		}
+
+		return forms;
+	}
+
+	private static bool IsWindowNumberTaken( List<RecordDetailForm4> forms, int number )
+	{
+		foreach( RecordDetailForm4 form in forms )
+		{
+			if( form.m_WindowNumber == number )
+				return true;
+		}
+
+		return false;
+	}
+
+	// Ids arrive as objects, and a boxed int never equals a boxed long of the same value.
+	// Whole numbers are therefore compared by value.
+	private static bool IsSameRecordId( object first, object second )
+	{
+		if( first.Equals( second ) )
+			return true;
+
+		return IsWholeNumber( first ) && IsWholeNumber( second )
+			&& System.Convert.ToInt64( first ) == System.Convert.ToInt64( second );
+	}
+
+	private static bool IsWholeNumber( object value )
+	{
+		return value is int || value is long || value is short;
+	}
+
 	// Internal pointer to the Resource2 record
 	protected Resource2 GetRecord()
 	{
@@ -275,6 +387,7 @@
 	static RecordDetailForm4()
 	{
 		m_CommandRouter = new CommandRouter( typeof(RecordDetailForm4), null, null );
+		m_OpenForms = new List<RecordDetailForm4>();
 	}
 
 	// Routes the commands of this form.
@@ -293,6 +406,13 @@
 	private ActiproSoftware.UIStudio.TabStrip.TabStrip m_TabStrip;
 	private PhoneBase m_TabStripPage;
 
+	// All loaded windows of this form that have a record id and are not closed yet.
+	private static List<RecordDetailForm4> m_OpenForms;
+	// The record id given to the constructor.
+	private object m_ShownRecordId;
+	// Number of this window among those on the same record, 0 while it is not open.
+	private int m_WindowNumber;
+
 	public class DetailInformationForm : DetailRecordControl
 	{
 		protected new RecordDetailForm4 IsDetailsEnabled()
